Reading a payment return file fails when it contains a blank line or ends with the old end-of-file control character (Ctrl-Z), although such lines carry no data. Accept these files and ignore such lines, while lines with unrecognised content must still stop the read.

RecordSelector sends every line through the header, detail and trailer checks, and whatever none of them accepts ends in an exception. It makes no distinction between a line with unknown content and a line with no content at all. The position checks use Substring, so an empty line does not even reach the message that quotes the line: it fails with ArgumentOutOfRangeException. One stray line break at the end of a file is therefore enough to lose every payment in it.

I want the selector to recognise a line without content before any position check runs, and to return null for it. The FileHelpers multi-record engine treats a null type from the selector as a line that yields no record, so the conversion never receives anything for it and no new record class has to be registered. Catching the exception around the checks would be worse, because it would also swallow truncated records. The test is narrow: every character must be white space or the 0x1A marker. A single other character sends the line through the same checks as today.

With an empty string, the present code throws ArgumentOutOfRangeException; the new code returns null and the read goes on. A line of 240 spaces is long enough for the position checks but matches none, so today it stops with the exception quoting the line; it is now skipped too. A line holding only 0x1A behaves like the empty one. A truncated line such as "070" has content, so it still throws ArgumentOutOfRangeException, which I keep on purpose because it points to a damaged file.

The skip applies anywhere in the file, not only at the end, which callers may notice; I accept that since a blank line holds no payment. The comments that promise an exception for every unplaced line need to say this. Tests should pin down an empty line, a line of spaces and a lone 0x1A at the end of a valid file, each giving the same payments as the clean file, plus an unknown non-blank line that still fails. Whether the base reader already trims anything before the engine runs still has to be checked, but the selector's result is right either way.

@@ -2,7 +2,8 @@
  * Reads a CNAB 240 payment return file into a ContaCorrente holding the account data and one
  * TransacaoDePagamento per payment. The engine from CrieEngineDeGeracaoDoArquivo calls
  * RecordSelector for each line. RecordSelector tells the record type from fixed character
- * positions and throws on any line it cannot place. ConvertaListaDeRegistrosEmContaCorrente then
+ * positions, skips lines with no content and throws on any other line it cannot place.
+ * ConvertaListaDeRegistrosEmContaCorrente then
  * takes the parsed records as one array. It fills the account from the single file header and
  * builds payments from segments A, using batch headers for the payment form and segments Z for the
  * authentication.
@@ -38,13 +39,26 @@
 
         #region RecordSelector
         /// <summary>
-        /// Tries headers, then detail segments, then trailers, and returns the first match; a line
+        /// Ctrl-Z, which some systems still write after the last record to mark the end of the file.
+        /// </summary>
+        private const char MarcaDeFimDeArquivo = '\u001A';
+
+        /// <summary>
+        /// True for an empty line and for one made only of white space or end-of-file marks.
+        /// </summary>
+        private static bool SeForLinhaSemConteudo(string recordString) => recordString.All(c => char.IsWhiteSpace(c) || c == MarcaDeFimDeArquivo);
+
+        /// <summary>
+        /// Returns null for a line with no content, which makes the engine skip it. Otherwise
+        /// tries headers, then detail segments, then trailers, and returns the first match; a line
         /// none of them accepts stops the read with an exception quoting the whole line. The
         /// position checks call Substring, so a line too short for a checked position throws
         /// ArgumentOutOfRangeException before that message is reached.
         /// </summary>
         private Type RecordSelector(FileHelpers.MultiRecordEngine engine, string recordString)
         {
+            if (SeForLinhaSemConteudo(recordString)) return null;
+
             if (ValidaHeaders(recordString, out Type type)) return type;
 
             if (ValidaDetalhes(recordString, out Type type1)) return type1;
